Some of the paths this class hands out depend on the process's working directory. When the system reports no shared Documents folder, or that folder is missing, the documents, curves and archives folders come back as relative paths, so files are silently looked for and saved wherever the program was started from. A relative application help value has the same weakness.

The documents folders should always hang off a sensible fixed location, and relative application help should be found beside the application first. Machines with a normal shared Documents folder must see the same folders as today, and the controller help name must stay as it is.

The suite documents getter asks Environment.GetFolderPath for CommonDocuments and passes the answer straight to Path.Combine with the suite folder name. That one-argument call checks that the folder exists and answers with an empty string when it does not, or when the platform has no such folder. Nothing here looks at that answer before it is used.

Path.Combine treats an empty first part as absent, so the result is just the suite folder name. That is a valid relative path, which is why no exception ever points at the cause. Whoever opens it later gets a folder under the current directory, and that directory depends on how the program was launched and on anything that changes it while it runs.

The mistake spreads, because the other documents getters build on this one. GetProductDocumentsDir appends the product name to it, GetCurvesDir appends Curves, and GetArchivesDir appends Archives to the product folder. The main form adds the application and archives folders to its file dialogs as custom places, and the curve editor takes its directory from GetCurvesDir, so a wrong root reaches the places where a user opens and saves work.

Take a machine whose shared Documents folder is configured as D:\Shared\Documents but has been deleted, with the program started from C:\Work. Today the root is an empty string, and GetCurvesDir returns the suite folder name followed by \Curves, which resolves under C:\Work. With the new root it returns D:\Shared\Documents, then the suite folder, then Curves, whatever the working directory is.

The first half of the cure is to ask for the folder with SpecialFolderOption.DoNotVerify. The system then reports the configured location without requiring it to exist, and on a healthy machine that is the same string as now. A missing folder is not this class's problem to repair: a path getter that creates directories would surprise its callers, and code that writes there can create the directories it needs. I do not add creation here.

DoNotVerify does not cover a system that knows no such folder at all, where the answer is still empty. For that I try the PUBLIC environment variable, which on Windows holds the root of the all-users profile, and append Documents. With PUBLIC set to C:\Users\Public the root becomes C:\Users\Public\Documents, normally the very folder CommonDocuments stands for, so the files stay shared between users as the existing comment promises.

If PUBLIC is unset or not rooted, the last resort is a Documents folder inside the suite data directory. The program probably cannot do much without that directory anyway, so it adds no new kind of dependency. I assume it is an absolute path; that is decided outside this class and is worth checking once.

I considered throwing when no folder is reported. It would be honest, but the main form asks for these folders just to fill in dialog shortcuts, so an exception could stop a program that starts today. I also considered the current user's own Documents folder, but that would quietly turn shared archives into private ones. Falling through fixed, machine-wide locations is the milder choice.

Fixing the root once is better than checking in each getter. GetProductDocumentsDir, GetCurvesDir and GetArchivesDir keep their bodies and inherit the right root. What they lack is any statement of what they promise, so I give them short summaries saying the result does not depend on the working directory. That is the property this work establishes, and the one a later change could break without noticing.

ApplicationHelp shows the same dependence in a different form. It is a plain stored string, and the main form passes it to File.Exists to decide whether help is available. If it is set to something like guide.chm, that check looks in the current directory only. With guide.chm beside the executable in C:\Tools and the working directory at C:\Work, the answer today is false; afterwards the getter returns C:\Tools\guide.chm and the check succeeds.

The getter must not lose anything that works now. An unset, empty or rooted value comes back untouched, and a relative value with no matching file beside the application comes back exactly as it was set, so a help file found only through the working directory is still found. The one case where a different file wins is a copy in both places, and the one installed with the application is the better choice. Malformed names deserve care too: File.Exists simply answers false for them, while the Path methods can throw on some framework versions, so I return such a name unchanged before calling them.

Resolving in the getter, not the setter, keeps the stored value as the caller gave it and answers from the files present at the moment of the call. It costs one existence check per read, which is small for a value read this rarely. I leave ControllerHelp alone: it is documented as a help name, its default is a bare file name, and the main form hands it to a help provider as a namespace and does not test it as a path. A sentence in its summary records that difference so nobody assumes the two behave alike.

One consequence should be understood. On a machine that has hit the problem, earlier archives or curves may be sitting in a suite folder beneath some working directory, and they will no longer be picked up from there. I do not try to find or move them, because there is no telling which directory was current when they were written. Their owner can copy them into the proper folder by hand.

A test should pin that the documents, curves and archives getters return the same rooted strings before and after Environment.CurrentDirectory is changed, and that on a machine with an existing shared Documents folder the root equals what the one-argument GetFolderPath call returns. For help, it should cover null, a rooted value, a relative name beside the application, and a relative name that is not there and must come back unchanged. The fallbacks for an unreported folder are harder to provoke on an ordinary Windows machine, so they probably need a run on a platform that reports none, once with PUBLIC set to a rooted path and once without it.

@@ -16,6 +16,12 @@
 
 		private const string TempDir = "Temp";
 
+		// Name of the documents folder, used when the system does not report the shared one
+		private const string DocumentsDir = "Documents";
+
+		// Environment variable with the root of the all-users profile
+		private const string PublicProfileVariable = "PUBLIC";
+
 		// Name of file	with used user texts
 		private static string UserTextsFileName
 		{
@@ -25,13 +31,42 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the application help.
-		/// </summary>
-		public static string ApplicationHelp { get; set; }
+		/// Gets or sets the application help. A relative value is returned as a full path when
+		/// the file lies beside the application, otherwise it is returned as it was set.
+		/// </summary>
+		public static string ApplicationHelp
+		{
+			get { return ResolveBesideApplication(_applicationHelp); }
+			set { _applicationHelp = value; }
+		}
+
+		private static string _applicationHelp;
+
+		/// <summary>
+		/// Looks for a relative file name in the application directory, so that the result does
+		/// not depend on the working directory. Any other value is returned unchanged.
+		/// </summary>
+		private static string ResolveBesideApplication(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return fileName;
+			}
+
+			// File.Exists answers false for a malformed name, but the Path methods can throw on it.
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(fileName))
+			{
+				return fileName;
+			}
+
+			string candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+			return File.Exists(candidate) ? candidate : fileName;
+		}
 
 		// Application help name
 		/// <summary>
-		/// Gets or sets the help name of the controller
+		/// Gets or sets the help name of the controller. Unlike ApplicationHelp it is always
+		/// returned exactly as it was set and is never turned into a full path.
 		/// </summary>
 		public static string ControllerHelp { get; set; } = "InteliNano.chm";
 
@@ -92,13 +127,48 @@
 			return Path.Combine(Paths.GetFenteVoPcSuiteDataDir(), "Bitmaps");
 		}
 
+		/// <summary>
+		/// Root of all documents folders of the suite. It does not depend on the working
+		/// directory, and the folder itself does not have to exist.
+		/// </summary>
 		public static string GetFenteVoPcSuiteDocumentsDir()
 		{
 			// CommonDocuments is the all-users Documents folder, so these files are shared by
 			// every user of the machine.
-			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), Paths.FenteVoPcSuite);
-		}
-
+			return Path.Combine(GetCommonDocumentsDir(), Paths.FenteVoPcSuite);
+		}
+
+		/// <summary>
+		/// Finds the shared Documents folder. An empty result would make every path built on it
+		/// relative to the working directory, so other fixed locations are tried instead.
+		/// </summary>
+		private static string GetCommonDocumentsDir()
+		{
+			// Without DoNotVerify the system returns an empty string for a configured folder
+			// that does not exist at the moment.
+			string commonDocuments = Environment.GetFolderPath(
+				Environment.SpecialFolder.CommonDocuments,
+				Environment.SpecialFolderOption.DoNotVerify);
+			if (Path.IsPathRooted(commonDocuments))
+			{
+				return commonDocuments;
+			}
+
+			// The system knows no such folder, the all-users profile normally contains it.
+			string publicProfile = Environment.GetEnvironmentVariable(PublicProfileVariable);
+			if (Path.IsPathRooted(publicProfile))
+			{
+				return Path.Combine(publicProfile, DocumentsDir);
+			}
+
+			// Last resort, the data directory of the suite is needed for the database anyway.
+			return Path.Combine(Paths.GetFenteVoPcSuiteDataDir(), DocumentsDir);
+		}
+
+		/// <summary>
+		/// Documents folder of the current Product. It lies under the documents root of the suite
+		/// and does not depend on the working directory.
+		/// </summary>
 		public static string GetProductDocumentsDir()
 		{
 			return Path.Combine(GetFenteVoPcSuiteDocumentsDir(), Paths.GetProductName(Product));
@@ -109,11 +179,19 @@
 			return Path.Combine(GetProductDocumentsDir(), "App");
 		}
 
+		/// <summary>
+		/// Folder with curves, common to all products. It lies under the documents root of the
+		/// suite and does not depend on the working directory.
+		/// </summary>
 		public static string GetCurvesDir()
 		{
 			return Path.Combine(GetFenteVoPcSuiteDocumentsDir(), "Curves");
 		}
 
+		/// <summary>
+		/// Folder with archives of the current Product. It lies under the product documents
+		/// folder and does not depend on the working directory.
+		/// </summary>
 		public static string GetArchivesDir()
 		{
 			return Path.Combine(GetProductDocumentsDir(), "Archives");
